An access token is refreshed as soon as less than half of its lifetime remains, and callers have no say in that. For long-lived tokens this means a network round trip hours before one is needed.

Whoever creates the client should be able to give a length of time before expiry at which refreshing starts. It must never make refreshing start earlier than today, and zero or negative values should be rejected. It should also work when only the token's expiration is known. Clients created without it must behave exactly as they do now.

The decision to refresh sits in one place. TryRefreshAccessTokenAsync asks AccessTokenLifetimeIsLessThanHalf, and when that says no it returns false without touching the network. The helper subtracts the issue date from the expiration, halves the ticks, and compares the remaining time with that half. Nothing a caller passes in can influence the comparison: the helper is static and sees only the state object. So the half is fixed policy, whatever the token's lifetime happens to be.

Half is a reasonable rule for short tokens and a wasteful one for long ones. Take a token issued at 10:00 that expires at 18:00. Its half life is four hours, so at 14:30, with three and a half hours left, the helper returns true and the client goes to the server. A host that is happy to refresh in the last five minutes has no way to say so, short of keeping its own clock logic in front of this class.

There is a second awkwardness in the same helper. If either timestamp is missing, it returns true. For a missing expiration that is the only safe answer. For a missing issue date it is a consequence of the half rule, because a half cannot be computed without a total. A caller who thinks in terms of time before expiry does not need the issue date at all, so an absolute length of time resolves that case as well.

I considered making the fraction configurable instead, say a quarter rather than a half. It is a smaller step from the present arithmetic, but it still needs both timestamps and still scales with the lifetime: a quarter of eight hours is two hours. What a host actually knows is how long its own work takes, which is a duration. A TimeSpan expresses that directly, so I go with a refresh window.

The configuration object looks like the natural home for the setting, since the constructor already accepts one. However, its type is defined elsewhere, and in these lines it is built from two support flags that concern the token endpoint. Refresh timing is a separate matter and belongs to this class's own decision. Giving the window at construction keeps the feature self-contained, and a readonly field means the policy cannot shift halfway through a client's life.

For the public surface I prefer overloads to one more optional parameter. The current CreateClient and constructor keep their exact signatures, so assemblies already compiled against them keep working too. The new overloads take the configuration and the window as required arguments, which means a call with three or four arguments can only bind to the existing method. I know of a test that calls CreateClient with three arguments, the last of them null, and it still resolves without ambiguity.

With two factory methods, the two endpoint URIs would otherwise be written twice. I move the construction of the UserAgentClient into a small private helper that both share. The relative paths, the client identifier and the secret go through unchanged, so the inner client is the same whichever factory method is used. Both still return the same concrete type behind the interface, which matters because one caller tests for that type and then sets flags on its Configuration.

The window needs an upper limit. If someone asks for ten minutes and the server issues five-minute tokens, a plain comparison with the window would be true from the moment of issue, and every single check would trigger a refresh. So when the lifetime is known, I use whichever is shorter, the window or the half life. This gives the option a simple guarantee: it can postpone a refresh relative to today, but never bring one forward.

When the issue date is missing there is no half life to cap with. There I compare the remaining time with the window alone, and without a window I keep the present answer, true. The guarantee still holds, because today's answer in that case is always to refresh, and the window can only turn some of those answers into false. A missing expiration stays due for refresh in every configuration.

The eight-hour token shows the effect. At 14:30 with a five-minute window, the threshold is the smaller of five minutes and four hours, so three and a half hours is not below it and the method returns false with no network call. At 17:56 four minutes remain, which is below five, and the refresh goes ahead. Without a window the threshold stays at four hours and 14:30 gives true, exactly as the present lines do.

For the other branch, take a token that expires at 11:00 with no issue date, checked at 10:00. The present lines return true because one timestamp is absent. With a five-minute window the new lines see an hour remaining and return false; at 10:57 they return true. With no window the answer at 10:00 is still true. An expired token has a negative remainder, which is below any positive window, so it is always due.

A zero or negative window has no useful meaning. Zero would hold back the refresh until the token had already expired, and a negative value would hold it back for some time after that. I throw ArgumentOutOfRangeException in the new constructor, which the new factory method also goes through, so a bad value surfaces at setup and not as failed requests later. Null configuration remains acceptable, because the new constructor chains to the existing one and that one supplies the fallback.

The helper's name becomes wrong once the threshold may be something other than half, so I rename it to IsDueForRefresh and drop static, since it now reads a field. It has no access modifier and is therefore private, so no other class can depend on the old name. The comments that speak of half the lifetime need the same attention, including the summary at the top. I also expose the window as a read-only nullable property, so a host can see what a client was built with.

Tests should pin down the default first: no window, both timestamps, on either side of the half life. Next come a window shorter than the half, a window longer than the half that gets capped, a missing issue date with and without a window, and a missing expiration with a window. Zero and negative windows should throw. The clock is read directly from DateTime.UtcNow, so the timestamps should be built relative to now with generous margins; replacing the clock would be a separate piece of work.

@@ -3,8 +3,9 @@
  * wrapping a DotNetOpenAuth client. CreateClient builds the inner client from a base URL, and the
  * constructor attaches a configuration. ExchangeUserCredentialForTokenAsync may first add query
  * parameters to the token endpoint, then posts the credentials. TryRefreshAccessTokenAsync
- * refreshes only once less than half of the token's lifetime remains. All work runs synchronously,
- * and results come back as already completed tasks.
+ * refreshes only once less than half of the token's lifetime remains. An optional refresh window,
+ * given at construction, postpones that until less than the window remains. All work runs
+ * synchronously, and results come back as already completed tasks.
  */
 namespace ELDETEC.Integrations.ResearchAndLearning.OneId {
     using System;
@@ -20,20 +21,41 @@
 
         readonly ClientBase inner;
 
+        // Null means that only the half life of the token decides when to refresh.
+        readonly TimeSpan? _refreshWindow;
+
         public static IResourceOwnerPasswordCredentialsClient CreateClient(Uri baseUrl, string clientIdentifier, string clientSecret, ResourceOwnerPasswordCredentialsConfiguration oneIdConfiguration = null)
         {
-            var client =
+            var client = CreateInnerClient(baseUrl, clientIdentifier, clientSecret);
+            return new DotNetOpenAuthResourceOwnerPasswordCredentialsClient(client, oneIdConfiguration);
+        }
+
+        // The refresh window is the time before expiration at which refreshing starts. See
+        // RefreshWindow for how it combines with the half life of the token.
+        public static IResourceOwnerPasswordCredentialsClient CreateClient(Uri baseUrl, string clientIdentifier, string clientSecret, ResourceOwnerPasswordCredentialsConfiguration configuration, TimeSpan refreshWindow)
+        {
+            var client = CreateInnerClient(baseUrl, clientIdentifier, clientSecret);
+            return new DotNetOpenAuthResourceOwnerPasswordCredentialsClient(client, configuration, refreshWindow);
+        }
+
+        static ClientBase CreateInnerClient(Uri baseUrl, string clientIdentifier, string clientSecret)
+        {
+            return
                 new UserAgentClient(
                     new Uri(baseUrl, ("as/authorization.oauth2")),
                     new Uri(baseUrl, ("as/token.oauth2")),
                     clientIdentifier,
                     clientSecret);
-            return new DotNetOpenAuthResourceOwnerPasswordCredentialsClient(client, oneIdConfiguration);
         }
 
 
 
         public ResourceOwnerPasswordCredentialsConfiguration Configuration => _configuration;
+
+        // A token is refreshed once less than this time remains before it expires. A window longer
+        // than half of the token's lifetime is cut to that half, so it can only postpone a
+        // refresh. Null when the client was created without a window.
+        public TimeSpan? RefreshWindow => _refreshWindow;
 
         public DotNetOpenAuthResourceOwnerPasswordCredentialsClient(ClientBase inner, ResourceOwnerPasswordCredentialsConfiguration oneIdConfiguration = null)
         {
@@ -41,6 +63,21 @@
             // unchanged.
             _configuration = oneIdConfiguration ?? new ResourceOwnerPasswordCredentialsConfiguration(false, false);
             this.inner = inner;
+        }
+
+        public DotNetOpenAuthResourceOwnerPasswordCredentialsClient(ClientBase inner, ResourceOwnerPasswordCredentialsConfiguration configuration, TimeSpan refreshWindow)
+            : this(inner, configuration)
+        {
+            // A zero or negative window would hold back the refresh until the token has expired.
+            if (refreshWindow <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(refreshWindow),
+                    refreshWindow,
+                    "The refresh window must be greater than zero.");
+            }
+
+            _refreshWindow = refreshWindow;
         }
         public Task<ResourceOwnerPasswordCredentialsState> ExchangeUserCredentialForTokenAsync(
             string username,
@@ -77,9 +114,9 @@
 
         public Task<bool> TryRefreshAccessTokenAsync(ResourceOwnerPasswordCredentialsState state)
         {
-            // While more than half the lifetime remains, this reports false without any network
+            // While the token is not yet due for refresh, this reports false without any network
             // call.
-            if (!AccessTokenLifetimeIsLessThanHalf(state))
+            if (!IsDueForRefresh(state))
             {
                 return Task.FromResult(false);
             }
@@ -108,22 +145,39 @@
                 Task.FromResult(refreshTokenResponse);
         }
 
-        static bool AccessTokenLifetimeIsLessThanHalf(ResourceOwnerPasswordCredentialsState state)
-        {
-            // Without both timestamps the lifetime is unknown, so the token is treated as due for
-            // refresh.
-            if (!state.AccessTokenExpirationUtc.HasValue || !state.AccessTokenIssueDateUtc.HasValue)
+        bool IsDueForRefresh(ResourceOwnerPasswordCredentialsState state)
+        {
+            // Without an expiration the remaining time is unknown, so the token is treated as due
+            // for refresh.
+            if (!state.AccessTokenExpirationUtc.HasValue)
             {
                 return true;
             }
 
+            var remaining = state.AccessTokenExpirationUtc.Value - DateTime.UtcNow;
+
+            // Without an issue date there is no half life. The refresh window can still decide on
+            // its own; when there is none either, the token is treated as due.
+            if (!state.AccessTokenIssueDateUtc.HasValue)
+            {
+                return !_refreshWindow.HasValue || remaining < _refreshWindow.Value;
+            }
+
             var totalLifetime = state.AccessTokenExpirationUtc.Value - state.AccessTokenIssueDateUtc.Value;
-            var halfLife = new TimeSpan(totalLifetime.Ticks / 2);
+            var threshold = new TimeSpan(totalLifetime.Ticks / 2);
+
+            // The shorter of the two applies. Otherwise a window longer than the lifetime would
+            // refresh the token on every call.
+            if (_refreshWindow.HasValue && _refreshWindow.Value < threshold)
+            {
+                threshold = _refreshWindow.Value;
+            }
 
             // Example: a token issued at 10:00 that expires at 11:00 has a 30-minute half life. At
-            // 10:40 only 20 minutes remain, so this is true; at 10:20 it is false. An expired
-            // token has a negative remainder and gives true.
-            return state.AccessTokenExpirationUtc.Value - DateTime.UtcNow < halfLife;
+            // 10:40 only 20 minutes remain, so this is true; at 10:20 it is false. With a 5-minute
+            // window it is false at 10:40 and true at 10:56. An expired token has a negative
+            // remainder and gives true.
+            return remaining < threshold;
         }
 
         private Task<Uri> DecorateUrlAsync(Uri url, bool isIp)
